Garage invoices that run over several pages give no running amount from one page to the next: each page simply stops after its last line, so the client cannot follow the HT and TTC columns across the sheets. We want every page but the last to close with the amounts to carry forward, and every following page to open with them, in fixed positions that a click on a column header cannot disturb. These rows must fit in the existing page height, even if a long invoice then needs one more page. Single-page invoices keep their layout. An invoice without any line should load as one page instead of failing.

The page a line lands on is decided today by one division: the number of lines already placed, divided by nb_ligne_max, which is 28. The grid for that index is taken from tab_data, a row is added and the cells are filled. Nothing happens when the index moves from one page to the next, so the first sheet ends on its twenty-eighth line and the second starts on the twenty-ninth with no link between them.

On a printed invoice that is a real gap. Someone holding the second sheet sees HT and TTC amounts with no idea of what came before, and to check the document they have to add up the first sheet by hand. The usual accounting answer is a carried pair: a closing row "A reporter" on the page being left and an opening row "Report" on the page being entered, both showing the same cumulative amounts.

The first question is where these rows live. Labels above and below each grid are an option, but I would have to find room for them on a layout that already places the recap 20 pixels under the grid, and the amounts would not line up with their columns. Rows inside the grid use the existing ht_Column1 and ttc_Column1 and need no new geometry. Their cost is that they consume part of the 28 rows.

So the capacity of a page is no longer a constant. A lone page keeps 28 lines. The first of several pages loses one row to the closing carry, the last loses one to the opening carry, and a page in the middle loses both. That gives 27, 26 and 27. I put this rule in capacite_page and let both the page count and the fill loop ask it, because two separate formulas could drift apart and send a line to an index that tab_data does not have.

The count itself becomes a short search: start at one page and add pages while the total capacity is smaller than the number of lines. One page holds 28, two hold 54, three hold 80, and each further page adds 26, so the loop always ends. A closed formula is possible, but it would restate the capacities in a second form, and the numbers involved are far too small for speed to matter.

Take an invoice of 60 lines. Under the present division it gives 2 with a remainder of 4, hence three pages of 28, 28 and 4 lines. Under the new rule two pages are too small, three are enough, and the lines fall as 27, 26 and 7. The first grid has 28 rows including its carry, the second 28 with both of its carries, and the third 8.

An invoice of 56 lines shows the price of the feature. Today it fills exactly two pages. With the carried rows two pages hold only 54, so it becomes three pages of 27, 26 and 3 lines. I accept that extra sheet: raising nb_ligne_max to absorb the rows would probably overflow the grid, since page grids copy the height and row height of the first one. At 28 lines and below nothing is carried and the layout is the present one.

The fill loop then counts lines on the current page rather than over the whole invoice. When the count reaches the capacity and another line is waiting, it writes the closing row, moves to the next grid, writes the opening row and starts counting again from zero. Testing this before adding a line, and not after, means that a page which is exactly full at the end of the invoice does not try to open a page that does not exist. The last page also always receives at least one real line: 29 lines give 27 and 2, and 55 give 27, 26 and 2.

The amounts carried must be the ones the reader can add up. I therefore accumulate efv_ht and ttc in the same branch that writes them to the grid, the one reserved for lines whose HT is not zero. Comment lines and zero-amount articles take a row but show no figure, so they leave the carry alone. If the first page shows 100,00 and 50,00 HT with 108,50 and 54,25 TTC, its last row reads 150,00 and 162,75, and the second page opens with the same pair. The sums stay in full precision and are only rounded for display, with the same "N" format as the cells.

This is deliberately not the net to pay. The TTC column is HT plus VAT for every line, whereas the net total is built from the per-code VAT sums, and those may treat some codes differently. Reusing them would produce a carry that does not match the column above it. Keeping report_ht and report_ttc separate leaves the VAT switch and its totals untouched. Both are set back to zero where the grid is cleared, so loading another invoice in the same form does not inherit old amounts.

Position matters as much as value. The columns that creer_page builds never set SortMode, and a DataGridViewTextBoxColumn sorts on a header click by default. One stray click would move the "Report" row into the middle of the page, and the printout is probably taken from the form as it stands. I make the columns of every grid non-sortable when the invoice has several pages. For the extra pages this is the moment to replace seven identical copy sequences with one helper, copier_colonne, so that the sort mode is set once. The seven calls keep the present order, because the fill loop relies on the Index of the first grid's columns.

The first grid needs the same treatment, which I apply next to the page label, where several pages are already known to exist. One consequence is that a form which loads a long invoice and then a short one keeps that grid unsortable. That is harmless, since the order of invoice lines carries meaning anyway, and restoring a mode whose initial value belongs to the designer is not worth extra state.

The empty invoice falls under the same page count. With no lines, calcul_nb_pages currently sets nb_pages to 0, the array is allocated with no entries, and assigning tab_data[0] throws; the comment there says so. Since the new count starts from one page, such an invoice gets its single grid, the fill loop has nothing to do, and loading can continue. I treat this as part of the page count being right, and the comment has to change with it.

A test should pin the distribution first: 0 and 28 lines give one page without carried rows, 29 and 54 give two, 55 and 80 give three, 81 gives four, and no grid ever holds more than 28 rows. It should then check that the closing row of each page equals the opening row of the next, that both equal the sum of the HT and TTC figures printed so far, that a page made only of comments carries the amounts through unchanged, and that a second load starts again from zero.

@@ -3,7 +3,8 @@
  * constructor calls charger_fac, which runs in this order: it clears pages left from a previous
  * load, reads the invoice header (client, vehicle, number and date) into the designer labels, then
  * reads the invoice lines. It then counts pages, builds an extra page panel for each page after
- * the first, spreads the lines over the page grids, and fills the VAT recap and the net total. The
+ * the first, spreads the lines over the page grids with the running amounts carried from one page
+ * to the next, and fills the VAT recap and the net total. The
  * shared fields nb_pages, tab_data and mail_cli carry these results to printing and email.
  * recap_panel is moved onto the last page each time a page is built.
  */
@@ -41,10 +42,21 @@
         /// </summary>
         private DataGridView[] tab_data;
         /// <summary>
-        /// Maximum number of lines per page grid, used both to count pages and to pick the page of
-        /// each line. For example, 60 lines give pages of 28, 28 and 4 rows.
+        /// Maximum number of rows in a page grid. An invoice that fits on one page uses them all
+        /// for its own lines. On a longer invoice the carried rows take their share of them, see
+        /// capacite_page. For example, 60 lines give pages of 27, 26 and 7 lines.
         /// </summary>
         private int nb_ligne_max = 28;
+        /// <summary>
+        /// Sum of the HT amounts shown in the grids so far, written on the carried rows at each
+        /// page change. charger_fac sets it back to zero before filling the grids.
+        /// </summary>
+        private decimal report_ht = 0;
+        /// <summary>
+        /// Same as report_ht for the TTC column. It follows the column as printed, so it is not
+        /// meant to equal the net to pay, which is built from the totals per VAT code.
+        /// </summary>
+        private decimal report_ttc = 0;
         private int nb_pages = 1;
         private Font font_typ = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Bold, GraphicsUnit.Point, ((byte)0));
         /// <summary>
@@ -253,6 +265,9 @@
                 // 9. They are filled by the switch on art_tva below.
                 decimal mt_ht0 = 0, mt_ht8 = 0, mt_ht2 = 0, mt_ht1 = 0, mt_htrner = 0;
                 this.dataGridView1.Rows.Clear();
+                // The carried amounts start again from zero with each invoice.
+                report_ht = 0;
+                report_ttc = 0;
                 this.recap_tva_dataGridView1.Rows.Clear();
                 // Resets the recap grid to header height only. It grows by one row height per
                 // recap row at the end of this method.
@@ -283,9 +298,8 @@
 
                 int num_ligne = 0;
                 int num_page = 0;
-                int rest = 0;
-                // When there are no lines, nb_pages is 0, the array is empty, and the next
-                // assignment throws; that exception is logged and false is returned.
+                // nb_pages is at least 1, even for an invoice without any line, so the first grid
+                // always has its place in the array.
                 tab_data = new DataGridView[nb_pages];
                 tab_data[0] = this.dataGridView1;
                 // The designer label keeps "Page 1/1" for a single page. Pages 2 and above get
@@ -293,6 +307,12 @@
                 if (nb_pages > 1)
                 {
                     page_label.Text = "Page 1/" + nb_pages;
+                    // A sort by header click would move the carried row away from the bottom of
+                    // the page. The other grids get the same setting in copier_colonne.
+                    foreach (DataGridViewColumn col in this.dataGridView1.Columns)
+                    {
+                        col.SortMode = DataGridViewColumnSortMode.NotSortable;
+                    }
                     for (int i = 2; i <= nb_pages; i++)
                     {
                         // Each call moves recap_panel to the newly built page, so the recap ends
@@ -303,10 +323,16 @@
                 DataGridView dgv = this.tab_data[0];
                 foreach (DataRow dr in dt_articles_fac.Rows)
                 {
-                    // The page index is the zero-based line count divided by nb_ligne_max. For
-                    // example, the 30th line (count 29) goes to page index 1, the second grid.
-                    num_page = Math.DivRem(num_ligne, nb_ligne_max, out rest);
-                    dgv = this.tab_data[num_page];
+                    // num_page is the zero-based page index and num_ligne the number of invoice
+                    // lines already on that page, without the carried rows. The test comes before
+                    // the line is added, so a page that is full at the end of the invoice does
+                    // not open another one.
+                    if (num_ligne == capacite_page(num_page))
+                    {
+                        dgv = passer_page_suivante(num_page);
+                        num_page++;
+                        num_ligne = 0;
+                    }
                     num_ligne++;
 
                     dgv.Rows.Add();
@@ -345,6 +371,10 @@
                             dgv[code_tva_Column1.Index, dgv.RowCount - 1].Value = dr["art_tva"];
                             dgv[ttc_Column1.Index, dgv.RowCount - 1].Value = Convert.ToDecimal(dr["ttc"]).ToString("N", System.Globalization.CultureInfo.CurrentCulture);
                             dgv[ht_Column1.Index, dgv.RowCount - 1].Value = Convert.ToDecimal(dr["efv_ht"]).ToString("N", System.Globalization.CultureInfo.CurrentCulture);
+                            // Only the amounts shown in the grid are carried, so the reader can
+                            // check the carried rows by adding up the columns.
+                            report_ht += Convert.ToDecimal(dr["efv_ht"]);
+                            report_ttc += Convert.ToDecimal(dr["ttc"]);
 
                         }
                         // VAT codes other than 0, 8, 2, 1 and 9 are not added to any total, so
@@ -455,27 +485,76 @@
         }
 
         /// <summary>
-        /// Computes ceiling(rows / nb_ligne_max) into nb_pages. For example, 28 rows give 1 page,
-        /// 29 give 2, and 0 give 0.
+        /// Computes into nb_pages the smallest number of pages that holds all the lines together
+        /// with the carried rows. For example, 0 and 28 lines give 1 page, 29 and 54 give 2, and
+        /// 55 give 3.
         /// </summary>
         private void calcul_nb_pages(DataTable dt)
         {
-            int num_ligne = 0;
-            int num_page = 0;
-            foreach (DataRow dr in dt.Rows)
-            {
-                num_ligne++;
-            }
-            int rest;
-            num_page = Math.DivRem(num_ligne, nb_ligne_max, out rest);
-            if (rest > 0)//une page incomplete
-            {
-                nb_pages = num_page + 1;
-            }
-            else//que des pages complètes
-            {
-                nb_pages = num_page;
-            }
+            nb_pages = 1;
+            while (dt.Rows.Count > capacite_totale())
+            {
+                nb_pages++;
+            }
+        }
+
+        /// <summary>
+        /// Number of invoice lines that the page at the zero-based index can hold, given the
+        /// current nb_pages. With 28 rows per grid, a single page holds 28 lines, the first and
+        /// the last of several pages hold 27, and the pages between them hold 26.
+        /// </summary>
+        private int capacite_page(int index_page)
+        {
+            int capacite = nb_ligne_max;
+            if (index_page > 0)//ligne "Report" en haut de page
+            {
+                capacite--;
+            }
+            if (index_page < nb_pages - 1)//ligne "A reporter" en bas de page
+            {
+                capacite--;
+            }
+            return capacite;
+        }
+
+        /// <summary>
+        /// Number of invoice lines that the current nb_pages pages can hold together.
+        /// </summary>
+        private int capacite_totale()
+        {
+            int total = 0;
+            for (int i = 0; i < nb_pages; i++)
+            {
+                total += capacite_page(i);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Closes the page at the zero-based index with the amounts to carry forward, opens the
+        /// next one with the same amounts, and returns the grid of that next page.
+        /// </summary>
+        private DataGridView passer_page_suivante(int index_page)
+        {
+            DataGridView suivante = this.tab_data[index_page + 1];
+            // The labels show page numbers starting at 1, like the page labels.
+            ajouter_ligne_report(this.tab_data[index_page], "A reporter (page " + (index_page + 2).ToString() + ")");
+            ajouter_ligne_report(suivante, "Report (page " + (index_page + 1).ToString() + ")");
+            return suivante;
+        }
+
+        /// <summary>
+        /// Adds a bold row with the given text and the running HT and TTC amounts. The other
+        /// columns stay empty.
+        /// </summary>
+        private void ajouter_ligne_report(DataGridView dgv, string libelle)
+        {
+            dgv.Rows.Add();
+            int ligne = dgv.RowCount - 1;
+            dgv.Rows[ligne].DefaultCellStyle.Font = font_typ;
+            dgv[design_Column1.Index, ligne].Value = libelle;
+            dgv[ht_Column1.Index, ligne].Value = report_ht.ToString("N", System.Globalization.CultureInfo.CurrentCulture);
+            dgv[ttc_Column1.Index, ligne].Value = report_ttc.ToString("N", System.Globalization.CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -553,58 +632,16 @@
             dgv_page.Width = dataGridView1.Width;
             dgv_page.Height = dataGridView1.Height;
 
-            DataGridViewTextBoxColumn dataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
-
-            dataGridViewTextBoxColumn1.Width = ref_Column1.Width;
-            dataGridViewTextBoxColumn1.HeaderText = ref_Column1.HeaderText;
-            dataGridViewTextBoxColumn1.DefaultCellStyle = ref_Column1.DefaultCellStyle;
-
-            DataGridViewTextBoxColumn dataGridViewTextBoxColumn5 = new DataGridViewTextBoxColumn();
-
-            dataGridViewTextBoxColumn5.Width = qte_Column1.Width;
-            dataGridViewTextBoxColumn5.HeaderText = qte_Column1.HeaderText;
-            dataGridViewTextBoxColumn5.DefaultCellStyle = qte_Column1.DefaultCellStyle;
-
-            DataGridViewTextBoxColumn dataGridViewTextBoxColumn6 = new DataGridViewTextBoxColumn();
-
-            dataGridViewTextBoxColumn6.Width = ht_Column1.Width;
-            dataGridViewTextBoxColumn6.HeaderText = ht_Column1.HeaderText;
-            dataGridViewTextBoxColumn6.DefaultCellStyle = ht_Column1.DefaultCellStyle;
-
-            DataGridViewTextBoxColumn dataGridViewTextBoxColumn2 = new DataGridViewTextBoxColumn();
-
-            dataGridViewTextBoxColumn2.Width = pu_Column1.Width;
-            dataGridViewTextBoxColumn2.HeaderText = pu_Column1.HeaderText;
-            dataGridViewTextBoxColumn2.DefaultCellStyle = pu_Column1.DefaultCellStyle;
-
-            DataGridViewTextBoxColumn dataGridViewTextBoxColumn4 = new DataGridViewTextBoxColumn();
-
-            dataGridViewTextBoxColumn4.Width = code_tva_Column1.Width;
-            dataGridViewTextBoxColumn4.HeaderText = code_tva_Column1.HeaderText;
-            dataGridViewTextBoxColumn4.DefaultCellStyle = code_tva_Column1.DefaultCellStyle;
-
-            DataGridViewTextBoxColumn dataGridViewTextBoxColumn7 = new DataGridViewTextBoxColumn();
-
-            dataGridViewTextBoxColumn7.Width = ttc_Column1.Width;
-            dataGridViewTextBoxColumn7.HeaderText = ttc_Column1.HeaderText;
-            dataGridViewTextBoxColumn7.DefaultCellStyle = ttc_Column1.DefaultCellStyle;
-
-            DataGridViewTextBoxColumn dataGridViewTextBoxColumn8 = new DataGridViewTextBoxColumn();
-
-            dataGridViewTextBoxColumn8.Width = design_Column1.Width;
-            dataGridViewTextBoxColumn8.HeaderText = design_Column1.HeaderText;
-            dataGridViewTextBoxColumn8.DefaultCellStyle = design_Column1.DefaultCellStyle;
-
-            // The columns are added in the same order as in the designer grid. The fill loop
-            // addresses cells with the designer columns' Index values, so changing this order
-            // would put values in the wrong columns.
-            dgv_page.Columns.Add(dataGridViewTextBoxColumn1);
-            dgv_page.Columns.Add(dataGridViewTextBoxColumn8);
-            dgv_page.Columns.Add(dataGridViewTextBoxColumn2);
-            dgv_page.Columns.Add(dataGridViewTextBoxColumn5);
-            dgv_page.Columns.Add(dataGridViewTextBoxColumn6);
-            dgv_page.Columns.Add(dataGridViewTextBoxColumn4);
-            dgv_page.Columns.Add(dataGridViewTextBoxColumn7);
+            // The columns are added in the same order as in the designer grid. The fill loop and
+            // the carried rows address cells with the designer columns' Index values, so changing
+            // this order would put values in the wrong columns.
+            dgv_page.Columns.Add(copier_colonne(ref_Column1));
+            dgv_page.Columns.Add(copier_colonne(design_Column1));
+            dgv_page.Columns.Add(copier_colonne(pu_Column1));
+            dgv_page.Columns.Add(copier_colonne(qte_Column1));
+            dgv_page.Columns.Add(copier_colonne(ht_Column1));
+            dgv_page.Columns.Add(copier_colonne(code_tva_Column1));
+            dgv_page.Columns.Add(copier_colonne(ttc_Column1));
 
             dgv_page.AllowUserToAddRows = false;
             dgv_page.AllowUserToDeleteRows = false;
@@ -630,6 +667,21 @@
         }
 
         /// <summary>
+        /// Builds a page grid column with the width, header and style of a column of the first
+        /// grid. Sorting is turned off, because a header click would otherwise move the carried
+        /// rows away from the top and the bottom of the page.
+        /// </summary>
+        private DataGridViewTextBoxColumn copier_colonne(DataGridViewColumn modele)
+        {
+            DataGridViewTextBoxColumn colonne = new DataGridViewTextBoxColumn();
+            colonne.Width = modele.Width;
+            colonne.HeaderText = modele.HeaderText;
+            colonne.DefaultCellStyle = modele.DefaultCellStyle;
+            colonne.SortMode = DataGridViewColumnSortMode.NotSortable;
+            return colonne;
+        }
+
+        /// <summary>
         /// envoyer un mail avec en piece jointe le pdf de la facture emise
         /// </summary>
         public void email(string path)
